Deletes of many objects from one table merge into a single command, but that command still goes to the database once for every row, so removing a thousand objects costs a thousand round trips. Deletes built from objects with a single, non-null key column should need far fewer executions once merged, while staying within common parameter limits. The same rows must be gone afterwards. Composite keys, hand-written conditions and single deletes should run as they do today. It is acceptable that a row the database refuses now fails together with the rows sent alongside it.

Merging deletes saves less than it seems to. The comment in RunSql says it plainly: parameters are created once from row 0 and refilled for each row, so a delete merged from three commands runs three times on one DbCommand. Merge only appends the other command's where rows. What is shared is the command object and its text, while the expensive part, a trip to the database per row, still grows with the number of objects.

The case worth speeding up is the constructor that takes an IDbObject. It walks the key properties, calling Where for the first and And for the rest. With one key column, every merged row is just one more value for the same column, and that is exactly what an IN list expresses. So I let RunSql recognise that shape and send the rows in groups of up to 500, each group as one DELETE.

With keys 5, 6 and 7 on column id of table t, the present code executes the single-row statement three times, with one value each time. The new code executes once, with the text "DELETE FROM t WHERE id IN (@key0, @key1, @key2);" and the three values bound in row order. With 1200 merged rows, 1200 executions become three: two batches of 500 and a last one of 200.

I considered joining many single-row statements into one command text, which would keep one statement per row. That relies on the provider accepting several statements at once, and it needs the generated conditions rewritten so that parameter names do not collide. An IN list is ordinary SQL and avoids both. Composite keys would need OR groups, which are longer and which databases handle less predictably, so I leave them on the row-by-row path.

RunSql has to know that a condition is a plain key comparison, and I do not want to work that out by parsing clause text. Instead the constructor remembers the column in batchColumn when it adds the first key. A null or DBNull value leaves the field null, because a null key may be written or compared differently by Where, and nothing is gained by guessing. The string constructor never sets the field, so fluent deletes keep their present path, whatever operators they use.

Remembering the column is not enough on its own. A second key adds a clause through And, and a caller may also add a condition to a delete that started from an object. RunSql therefore also requires WhereClauses.Count to be 1, which covers both. It requires more than one row in WhereValues as well, so an unmerged delete still goes through BuildWhereParams exactly as before and gains no new statement shape.

Merge needs care too. CanMerge compares SQL text, so a hand-written Where on the same column can probably join a delete built from an object. Its values did not come from GetValueForDatabase, and the existing parameter helpers may convert them in some way that my batch code would not. When the other command has no batchColumn, Merge clears it on this one and the whole command falls back to running row by row. That gives up speed in a mixed case but keeps the binding those rows get now. In the opposite direction the field is already null, so nothing has to happen.

The size of 500 is a compromise. SQLite builds have long defaulted to 999 parameters, and SQL Server stops at around 2100, so 500 leaves room while already removing nearly all the round trips. Each batch clears the parameters and builds its own text. That costs a few hundred small strings per batch, which is little beside a trip to the database, and it spares me separate handling for a shorter last batch. Duplicate keys are harmless inside an IN list.

One difference can be noticed. If a constraint refuses one row, the whole batch fails, whereas today the rows before it have already been executed. Inside a database transaction that is rolled back the end state is the same, and I expect that is how these commands normally run. Constraint checks can also fall at a different moment for a table that references itself, since one statement now removes several rows, so that deserves a try on each supported database. RunSql also leaves the batch text and parameters on the DbCommand, so I still have to check that its caller does not reuse it for something else.

Tests should count executions and look at the remaining rows. Three merged object deletes should execute once, 501 should execute twice, and a single one should still use the original statement. A composite key, an extra And condition and a merge with a hand-written Where should each execute once per row. In every case the rows left in the table should match what the row-by-row path leaves. Callers that only ask whether a command is a DeleteCommand, as the transaction code does, are unaffected because the type stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds DELETE statements with parameterised WHERE conditions, taken either from fluent
  * Where/And/Or calls or from an IDbObject's key properties. Deletes with identical SQL text can
- * merge: the other command's rows of where values are appended, and RunSql runs the one prepared
- * statement once per row.
+ * merge: the other command's rows of where values are appended. RunSql runs the one statement once
+ * per row or, for deletes by a single key column, sends the rows in batches with an IN list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class DeleteCommand : LazyCommand
     {
+        // Rows per IN list; stays below the usual limits on parameters in one statement.
+        private const int BatchSize = 500;
+
+        // First key column of a delete built from an IDbObject, or null if the rows must not be batched.
+        private string batchColumn;
+
         public DeleteCommand(string tableName)
         {
             this.TableName = tableName;
@@ -29,13 +36,18 @@
             var i = 0;
             foreach (var key in obj.GetKeyProperties())
             {
+                object value = key.GetValueForDatabase(obj);
                 if (i == 0)
                 {
-                    this.Where(key.Id, key.GetValueForDatabase(obj));
+                    this.Where(key.Id, value);
+                    if (value != null && !(value is DBNull))
+                    {
+                        this.batchColumn = key.Id;
+                    }
                 }
                 else
                 {
-                    this.And(key.Id, key.GetValueForDatabase(obj));
+                    this.And(key.Id, value);
                 }
 
                 i++;
@@ -67,8 +79,14 @@
 
         protected override void RunSql(DbCommand dbCommand)
         {
-            // Parameters are created once from row 0 and refilled for each row, so a delete merged
-            // from three commands runs three times on one DbCommand.
+            if (this.batchColumn != null && this.WhereClauses.Count == 1 && this.WhereValues.Count > 1)
+            {
+                RunBatches(dbCommand);
+                return;
+            }
+
+            // Parameters are created once from row 0 and refilled for each row, so an unbatched
+            // delete merged from three commands runs three times on one DbCommand.
             if (this.WhereValues.Count > 0)
             {
 	            var whereParams = BuildWhereParams(dbCommand);
@@ -83,6 +101,30 @@
             }
             else
             {
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        private void RunBatches(DbCommand dbCommand)
+        {
+            // Example: table t with the keys 5, 6 and 7 in column id runs once as
+            // "DELETE FROM t WHERE id IN (@key0, @key1, @key2);".
+            for (var start = 0; start < this.WhereValues.Count; start += BatchSize)
+            {
+                var end = Math.Min(start + BatchSize, this.WhereValues.Count);
+                var names = new List<string>();
+                dbCommand.Parameters.Clear();
+                for (var row = start; row < end; row++)
+                {
+                    var name = "@key" + names.Count;
+                    var param = dbCommand.CreateParameter();
+                    param.ParameterName = name;
+                    param.Value = this.WhereValues[row][0];
+                    dbCommand.Parameters.Add(param);
+                    names.Add(name);
+                }
+
+                dbCommand.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN ({2});", this.TableName, this.batchColumn, string.Join(", ", names));
                 dbCommand.ExecuteNonQuery();
             }
         }
@@ -104,7 +146,14 @@
         public override void Merge(Command other)
         {
             // Expects a DeleteCommand; its where rows are appended after this command's own rows.
-            this.WhereValues.AddRange(((DeleteCommand)other).WhereValues);
+            // Batches take key values of objects only, so any other rows switch batching off.
+            var otherDelete = (DeleteCommand)other;
+            if (otherDelete.batchColumn == null)
+            {
+                this.batchColumn = null;
+            }
+
+            this.WhereValues.AddRange(otherDelete.WhereValues);
         }
     }
 }
